The sign-in tests follow a change of user in one direction only, from VK to Facebook, and end soon after the next start. Nothing checks that a Facebook user's unsynced coins and stored awards stay away from a VK user who signs in later, that a VK user can come back after Facebook has been used, or that an award already taken stays gone on the start after that. Please cover these cases and keep every existing check, so that a leak between users or a repeated award cannot slip through on the untested side.

The two tests about changing user both begin by clicking VK and then move to FB. The first starts the game again, checks that the FB button is hidden, exits, signs in with FB and expects the network id "fb" and a token different from VK's. The second gives the VK user 500 unsynced coins, exits, signs in with FB and looks at what the new user is shown and owns. Neither ever leaves a Facebook sign-in.

That matters because the two networks probably have their own sign-in code, with shared code behind it for clearing local state on exit. If something is kept or cleared only for one network, a test that always leaves VK says nothing about leaving FB. Coins or awards passing from one person to another is exactly what the second test exists to prevent, so it should hold whichever network comes first.

For the coins and awards test I make it a theory over the pair of buttons, with VK then FB as the first row and FB then VK as the second. The body already compares against amounts common to both, SignInMoney and the sign-in and daily bonuses, so nothing in it depends on which network is which. Its name speaks of a VK user and a Facebook user, which would be false for the second row, so the test gets a neutral name. The comment about the next start needs the same correction.

The first test does not suit that treatment as well. It expects the literal "fb", and a mirrored row would need the literal id of the other network, which I would have to guess. Instead I let the same test go on: it remembers SocialNetwork.CurrentNetworkId after the first VK sign-in, goes to FB as today, starts again, and changes back to VK. The remembered id is then the exact expectation, and the "fb" check stays as strict as it is. This also brings in a user who returns, which a mirrored row with two new users would not.

With the present lines, the first test ends once the id is "fb" and the token differs from vkKey. If leaving Facebook kept the old token, it would still pass, because no one leaves Facebook. With the new lines, the token after the return to VK is compared with fbKey, so a kept Facebook token fails there. I do not compare it with the first vkKey: whether the server gives a returning user the same token or a new one is its own affair, and this test should not settle it.

For the second test, take the row FB then VK. The Facebook user gets 500 extra coins that are not synced. If they went along to the VK user, the balance would pass SignInMoney by 500 and the equality check after the wait would fail. Today the same fault in that direction goes unnoticed, since only the row VK then FB exists in effect. The first row performs the same clicks and the same checks as before.

The end of that test has a gap of its own. After the next start it takes the day's bonus and sees that no other award follows, but only within that run of the game. An award that is hidden on click yet left in storage would come back at the following start and the test would not know. So I start the game once more, wait the same UnityHost.Run(5), and expect AwardShown() to be null and the money to be still SignInMoney. The second expectation catches an award that is applied again without being shown.

The start with the network reset to the empty one, and the exit, confirm and sign-in clicks, are already written out in both tests, and the new steps would repeat them further. I put each sequence in a small private helper with the same calls in the same order. The start helper has to keep the SetDefaultSocialNetwork call before StartGame, as otherwise the new start could find the network still chosen in memory and not from the kept sign-in. The class is partial, so the helper names are deliberately specific to avoid clashing with members declared elsewhere.

One more check belongs to the kept sign-in: after a start, the present lines only look for the FB button, although the user came through VK. I look for both buttons after each such start, since a signed-in user should probably be offered neither. What I still have to confirm by running the tests is that StartGame(again: true) can be called twice within one test, and that the server stand-in syncs a returning VK user just as it does a new one.

@@ -15,21 +15,45 @@
         return popup == null ? null : popup.GetComponentsInChildren<UILabel>().Single(l => l.name == "Amount").text;
     }
 
+    /// <summary>Starts the game again with no network chosen, so that only the kept sign-in can bring the user back.</summary>
+    private static void StartAgainWithKeptSignIn()
+    {
+        SocialNetwork.SetDefaultSocialNetwork(EmptySocialNetwork.EmptySocialNetworkId);
+        StartTests.StartGame(again: true);
+    }
+
+    /// <summary>Signs the user out and signs in with the given network's button.</summary>
+    private void ExitAndSignInWith(string button)
+    {
+        Click("SocialExit");
+        Click("Yes");
+        RunUntilSynced(() => Click(button));
+    }
+
     [Fact]
     public void ASecondStartSignedInShowsTheExitButtonAndAnotherNetworksSignInFromThereIsAuthorized()
     {
         RunUntilSynced(() => Click("VK"));
         var vkKey = RemoteService.ServerAuthTocken;
+        var vkNetworkId = SocialNetwork.CurrentNetworkId;
 
-        SocialNetwork.SetDefaultSocialNetwork(EmptySocialNetwork.EmptySocialNetworkId);
-        StartTests.StartGame(again: true);
+        StartAgainWithKeptSignIn();
+        Assert.Null(GameObject.Find("VK"));
         Assert.Null(GameObject.Find("FB"));
-        Click("SocialExit");
-        Click("Yes");
-        RunUntilSynced(() => Click("FB"));
+        ExitAndSignInWith("FB");
 
+        var fbKey = RemoteService.ServerAuthTocken;
         Assert.Equal("fb", SocialNetwork.CurrentNetworkId);
-        Assert.NotEqual(vkKey, RemoteService.ServerAuthTocken);
+        Assert.NotEqual(vkKey, fbKey);
+
+        // The Facebook sign-in is kept in its turn, and the VK user can come back from there.
+        StartAgainWithKeptSignIn();
+        Assert.Null(GameObject.Find("VK"));
+        Assert.Null(GameObject.Find("FB"));
+        ExitAndSignInWith("VK");
+
+        Assert.Equal(vkNetworkId, SocialNetwork.CurrentNetworkId);
+        Assert.NotEqual(fbKey, RemoteService.ServerAuthTocken);
     }
 
     [Fact]
@@ -56,16 +80,16 @@
         Assert.Null(AwardShown());
     }
 
-    [Fact]
-    public void AVkUsersUnsyncedCoinsAndStoredAwardsAreNotTheFacebookUsersWhoSignedInAfter()
+    [Theory]
+    [InlineData("VK", "FB")]
+    [InlineData("FB", "VK")]
+    public void AUsersUnsyncedCoinsAndStoredAwardsAreNotTheOtherNetworksUsersWhoSignedInAfter(string first, string second)
     {
-        RunUntilSynced(() => Click("VK"));
+        RunUntilSynced(() => Click(first));
         RunUntil(() => GameDbController.Instance.GetMoney() == SignInMoney);
         GameDbController.Instance.AddMoney(500, false);
         Click("Award");
-        Click("SocialExit");
-        Click("Yes");
-        RunUntilSynced(() => Click("FB"));
+        ExitAndSignInWith(second);
         RunUntil(() => AwardShown() == "x" + Server.GameServer.SignInBonus);
 
         // The day's bonus is applied, and stored to be shown, after the sign-in bonus shows.
@@ -73,12 +97,17 @@
         UnityHost.Run(5);
         Assert.Equal(SignInMoney, GameDbController.Instance.GetMoney());
 
-        // The next start shows the Facebook user's day's bonus, and the VK user's no more.
-        SocialNetwork.SetDefaultSocialNetwork(EmptySocialNetwork.EmptySocialNetworkId);
-        StartTests.StartGame(again: true);
+        // The next start shows the second user's day's bonus, and the first user's no more.
+        StartAgainWithKeptSignIn();
         RunUntil(() => AwardShown() == "x" + Server.GameServer.DailyBonuses[0].Value);
         Click("Award");
         UnityHost.Run(5);
         Assert.Null(AwardShown());
+
+        // The start after that has nothing left to show or to give.
+        StartAgainWithKeptSignIn();
+        UnityHost.Run(5);
+        Assert.Null(AwardShown());
+        Assert.Equal(SignInMoney, GameDbController.Instance.GetMoney());
     }
 }
